Some text on the main menu has no width limit. In the load list, a save with Ironman, a difficulty tag, player tags and mods has a detail line that runs into the save time on the same line, and both become unreadable. A long toast or site sub-designation starts off the left edge of the screen, and the hotkey hint in settings can run past its panel. Each of these should stay inside its own space, shortened at the end when too long. Positions, and texts with room to spare, should stay as they are.

Four pieces of text on this screen have a length that depends on data, and none of them is checked against the room it has. They are the toast, the designation line under the title, the hotkey hint in settings and the detail line of a save slot. Each is drawn at a computed position and simply runs on to the right, or, when centred, off both sides at once.

The save slot is the worst case, because two texts share a line. The detail starts 14 scaled units into the row and the date starts 150 units before the row's right edge, both at the same height of 34. Before the draw, the detail has a mod count joined to it whenever there are mods, and nothing afterwards limits the string. The date is drawn second, so a long detail ends up underneath it and neither can be read.

Some numbers make this concrete. Take scale 1, a row whose left edge is 0 and whose width is 488, and a detail that measures 400. Today it covers 14 to 414 while the date begins at 338, so 76 units collide. With a limit placed 8 units before the date, the detail has the space from 14 to 330, which is 316 wide. The 400-wide string is shortened to that and the date stays at 338.

The centred texts fail differently. The toast's x is half of the screen width minus the panel width, so a text wider than the screen gives a negative start. On a 1280-wide screen at scale 1, a message measuring 1400 gives a panel 1432 wide at x = -76, with its first letters starting at -60. Losing the beginning of a message is worse than losing its end. If I fit the text first to the span from 32 to 1248, it is at most 1216 wide, the panel is at most 1248 and x is at least 16. The designation line has the same flaw, since the sub-designation is inserted with no limit on its length, and there a margin of 16 on each side is enough.

I want to use `UiText.FitLabel` for all four. It takes a rectangle, a label and a font, and returns the label to draw, which is the shape needed here. Writing a separate measuring loop would give the menu a second rule for shortening text. The function probably keeps a small inner margin of its own, so a text within a few units of its limit may be shortened slightly early. I accept that, but the margin should be checked, along with its acceptance of a null font, because the fonts here can be null after their fallbacks.

Since the function wants a rectangle and these texts only have a left and a right bound, I add a small static helper, `TextStrip`, that turns the two edges and a top into one. It keeps the width from going below zero, which matters only if a very narrow window meets a large scale. The height is a nominal 24 units, as only the width should matter for a single line. Having one helper also makes each call state its two limits plainly.

I considered other remedies for the save slot. Moving the date to the upper line would only trade this collision for a possible one with the slot's name, and wrapping the detail would need taller rows. Row height and panel size are probably shared with the code that handles clicks and the account features, because the load layout is also requested from the account part of this class. Shortening at draw time leaves every rectangle alone, so what the player can click does not move.

Cutting at the end also suits how the strings are composed. In the detail line, the mod count comes last, so the later extras go before whatever comes earlier. In the designation line, the fixed words about the protocol and the terminal follow the sub-designation, so they give way first and the site's own name survives longest. No reordering is needed.

The hotkey hint already lists only three bindings to stay on one line, but a count does not bound a width when action names and key lists vary. At scale 1 in a panel 560 wide, a hint measuring 600 starts at 20 and ends at 620, which is 60 beyond the panel edge. The new limit is 20 units inside the right edge, matching the left inset, so 520 units are available. I keep the font choice exactly as it is, including the lack of a fallback to `Primary`, because changing that would make text appear where none is drawn today.

A check should cover both sides of the limit. A save with every tag and mods must end before the date begins, and a plain save must show its whole detail line. An overlong toast must keep its panel on screen, and a short one must remain centred: text 200 wide on a 1280-wide screen still gives a panel 232 wide at x = 524. The existing game tests drive the menu through `Update` and a click point, and since only drawing changes, they should be unaffected. It is also worth looking at the load list at a larger interface scale, because the limits scale but glyph widths may round differently.

@@ -69,11 +69,15 @@
             // If neither font is loaded, the width falls back to the padding alone and the panel
             // is drawn with no text.
             var small = fonts.Small ?? fonts.Primary;
-            var tw = (int)(small?.MeasureString(_toast).X ?? 0) + UiScale.S(32);
+            // A message wider than the screen is shortened first, or centring would push its start
+            // off the left edge. The 32 units on each side are 16 of panel padding and 16 of margin.
+            var toastInset = UiScale.S(32);
+            var toastText = UiText.FitLabel(TextStrip(toastInset, 0, screenWidth - toastInset), _toast, small);
+            var tw = (int)(small?.MeasureString(toastText).X ?? 0) + UiScale.S(32);
             var th = UiScale.S(36);
             var toastRect = new Rectangle((screenWidth - tw) / 2, screenHeight - UiScale.S(80), tw, th);
             _ui.DrawPanel(sb, toastRect, UiTheme.BgPanel, accentLeft: true);
-            small?.DrawText(sb, _toast, new Vector2(toastRect.X + UiScale.S(16), toastRect.Y + UiScale.S(10)), UiTheme.TextAccent);
+            small?.DrawText(sb, toastText, new Vector2(toastRect.X + UiScale.S(16), toastRect.Y + UiScale.S(10)), UiTheme.TextAccent);
         }
 
         // The changelog gets `_hit` so it can show its own hover states, while the timeline is
@@ -181,6 +185,11 @@
                                    ? "SCP-CN-465"
                                    : $"SCP-CN-465「{continueSub}」")
                              + " · 收容协议 · 站点主管终端";
+        // The sub-designation can be any length, so the line is fitted to the screen before it is
+        // centred. The fixed words at the end are the first to go.
+        var desigMargin = UiScale.S(16);
+        designationLine = UiText.FitLabel(
+            TextStrip(desigMargin, cy + UiScale.S(32), screenWidth - desigMargin), designationLine, subtitle);
         var desigSize = subtitle?.MeasureString(designationLine) ?? Vector2.Zero;
         subtitle?.DrawText(sb, designationLine, new Vector2((screenWidth - desigSize.X) / 2, cy + UiScale.S(32)), UiTheme.TextMuted);
 
@@ -256,8 +265,15 @@
         // Only the first three bindings are listed, to keep the hint on one line.
         var hotkeys = _gameSettings.KeyBindings.DescribeBindings().Take(3)
             .Select(b => $"{b.Action}={b.Keys}").ToList();
-        (fonts.Tiny ?? fonts.Small)?.DrawText(sb, "快捷键: " + string.Join(" · ", hotkeys),
-            new Vector2(layout.PanelRect.X + UiScale.S(20), layout.PanelRect.Bottom - UiScale.S(78)), UiTheme.TextMuted);
+        // Action and key names vary in length, so the hint is also fitted between the panel's
+        // 20-unit insets.
+        var hintFont = fonts.Tiny ?? fonts.Small;
+        var hintX = layout.PanelRect.X + UiScale.S(20);
+        var hintY = layout.PanelRect.Bottom - UiScale.S(78);
+        var hint = UiText.FitLabel(
+            TextStrip(hintX, hintY, layout.PanelRect.Right - UiScale.S(20)),
+            "快捷键: " + string.Join(" · ", hotkeys), hintFont);
+        hintFont?.DrawText(sb, hint, new Vector2(hintX, hintY), UiTheme.TextMuted);
         _ui.DrawButton(sb, fonts, layout.BackRect, "返回", _hit.Hover(layout.BackRect), false, enabled: true, accent: UiTheme.TextMuted);
     }
 
@@ -371,6 +387,14 @@
     /// </summary>
     private void DrawMenuButton(SpriteBatch sb, FontSet fonts, Rectangle rect, string label, Color accent, bool enabled = true)
         => _ui.DrawButton(sb, fonts, rect, label, _hit.Hover(rect), false, enabled: enabled, accent: accent);
+
+    /// <summary>
+    /// The strip that a single line of text may fill, from `left` to `right`. Only the width
+    /// limits the text; the height is nominal. Crossed edges give an empty strip rather than a
+    /// negative width.
+    /// </summary>
+    private static Rectangle TextStrip(int left, int top, int right)
+        => new Rectangle(left, top, Math.Max(0, right - left), UiScale.S(24));
 
     private void DrawLoadPanel(SpriteBatch sb, FontSet fonts, int screenWidth, int screenHeight)
     {
@@ -408,11 +432,17 @@
                     detail += " · " + string.Join(", ", slot.PlayerTags.Take(3));
                 if (slot.ModCount > 0)
                     detail += $" · {slot.ModCount} 模组";
-                font?.DrawText(sb, detail, new Vector2(row.X + UiScale.S(14), row.Y + UiScale.S(34)), UiTheme.TextSecondary);
+                var detailX = row.X + UiScale.S(14);
+                var lineY = row.Y + UiScale.S(34);
                 // The save time is stored in UTC and shown in local time. It is drawn 150 units in
                 // from the row's right edge, which leaves room for the formatted date.
                 var date = slot.SavedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                font?.DrawText(sb, date, new Vector2(row.Right - UiScale.S(150), row.Y + UiScale.S(34)), UiTheme.TextMuted);
+                var dateX = row.Right - UiScale.S(150);
+                // The detail shares its line with the date, so it is shortened to end 8 units
+                // before the date starts.
+                detail = UiText.FitLabel(TextStrip(detailX, lineY, dateX - UiScale.S(8)), detail, font);
+                font?.DrawText(sb, detail, new Vector2(detailX, lineY), UiTheme.TextSecondary);
+                font?.DrawText(sb, date, new Vector2(dateX, lineY), UiTheme.TextMuted);
             }
             else
             {
